Attackers around one target fan out by a shared request count, so the spreader never knows who holds which place. When an early attacker leaves, the next arrival is sent to the latest attacker's step while the vacated one stays empty, and a unit that asks twice uses up two steps. Each attacker should hold one step per target, be able to give back its own, and move on if it asks again. Newcomers should fill the least crowded step. Releasing by target alone should still undo the latest request, and surplus releases should do nothing.

The spread is driven by one integer per target. Each request looks at the parity of `record.counter` to pick `Side.LEFT` or `Side.RIGHT`, increments it, and passes the new value to `CalculatePosition` as the count. Once the counter is above 10 it goes back to 0, so a fresh target hands out 1 to 11 and then starts over. That is a good order for a stream of units that only ever arrive.

It stops being good once units leave. `ReleasePosition` takes only the target and does `record.counter--`, which can only ever mean "forget the latest request". Take units A, B and C asking in turn: they get 1 LEFT, 2 RIGHT and 3 LEFT. If A leaves and the target is released, the counter falls from 3 to 2, and the next unit D gets 3 LEFT, the step C is using. Step 1 stays empty.

The second weakness is a unit that asks again. Nothing in the record says who asked, so if A asks twice in a row it takes steps 1 and 2, and B starts at 3. A can only stand in one place, so the other step is wasted until the counter wraps.

The third is the arithmetic at the bottom of the range. The comment in `ReleasePosition` admits the counter can go negative when releases outnumber requests, but the wrap makes it possible earlier. Twelve requests on a fresh target leave the counter at 1, because the twelfth resets it first. Two releases then bring it to -1, although ten requests are still outstanding. The next request sees -1 from the `% 2`, picks RIGHT, and hands on a count of 0.

All three come from the same cause: a count of requests stands in for a record of who holds what. So I replace the counter with the real thing. The target record keeps a list of holders, each an attacker with its step, and an array with the number of holders on each step from 1 to 11. The parity rule becomes a property of the step: odd is LEFT, even is RIGHT, exactly what the counter yields today when it starts from 0.

For a newcomer I choose the step with the fewest holders, and the lowest number among equals. With no releases and no repeats this reproduces today's sequence: eleven different attackers get 1 to 11, and the twelfth finds one holder everywhere and gets 1 again. With A, B and C on 1, 2 and 3, and A giving back its own step, D now gets 1 LEFT. Reusing only completely empty steps would not be enough, since a target can have more than eleven attackers; comparing the numbers covers the crowded case with the same loop.

A repeat request needs more care. The simplest answer is to return the step the unit already holds, but a caller may be asking again precisely because the first spot did not suit it. The placement code in `Util` asks through the overload with a starting position, and it may well do so more than once for one unit; that still has to be checked. So a unit that asks again always moves to another step: the search starts just after the one it holds, wraps past 11, and leaves its own step out.

For a single unit on an otherwise free target that means 1, 2, 3 and on to 11, then 1 again, the same steps repeated requests give today. The difference is that each move frees the step left behind. If A asks twice and B follows, A ends on 2 and B gets 1, where today B gets 3. With nine other units spread over nine steps, though, a repeating unit has only two uncrowded steps to swap between, which is a fair price for not sending it on top of someone.

Giving a step back by attacker needs the attacker as an argument, so `ReleasePosition` gains an overload taking source and target. I considered changing the existing signature, but callers that pass only the target must keep compiling. I also considered freeing a unit's old step automatically when it asks for a different target. That would clash with any caller that also releases the old target itself, since the second release would then drop some other unit's step. An explicit call is safer.

The version with only a target keeps its meaning: it undoes the latest request. The holder list is ordered by latest request, and a unit that moves goes to the end, so the last entry is the right one to drop. In the A, B, C example it still frees step 3 and D still gets 3. It also still drops the newest entry of `m_takenPositions`, as now. The new overload leaves that list alone, because its entries do not say which unit they belong to.

With a list there is no negative state. Releasing a target with no holders does nothing, so one request followed by two releases leads to 1 LEFT for the next unit, not RIGHT with a count of 0. In the twelve-request case, the two releases free the second holder of step 1 and the holder of step 11, and the next unit gets 11. A caller that releases once for every request, including repeats by one unit, would now free more than its own step; such a caller should move to the new overload.

The record now refers to attackers, so one that dies without a release stays in the list until `FreeTarget` drops the whole record. `Main` calls `FreeTarget` already, and that keeps working unchanged: the next request finds a new record and starts from step 1. A stale holder makes its step look busier than it is, but the counter never noticed a death either, so nothing is lost there. The list grows by at most one entry per attacker, and its linear search is cheap at such sizes.

`CalculatePosition` is still called once per request with the same kind of arguments, which matters if anything inside it depends on the number of calls. The side and count parameters of `GetTroopSpreadPosition` stay and are overwritten, as the side is today. The comments that speak of the counter, at the top, on `FreeTarget` and in the first `RequestPosition`, would become false, so they change too.

Tests should pin the steps, not the exact points. Eleven attackers take 1 to 11 and a twelfth takes 1. After A, B and C, releasing A by name sends D to 1, while releasing the target alone sends D to 3. A lone unit asking twelve times walks 1 to 11 and returns to 1, leaving one holder. Releasing an unknown attacker, or a target with no holders, changes nothing for the next request.

@@ -1,11 +1,12 @@
 /*
  * Picks positions around a target for attacking units so they fan out. A static dictionary holds
  * one TargetRecord per target, shared by all callers until FreeTarget removes it. RequestPosition
- * goes through GetTroopSpreadPosition, which uses the record's counter to alternate sides and step
- * the angle outward. CalculatePosition then places the point at attack range beyond the target's
- * attack bounds, rotated from the target-to-attacker direction. ReleasePosition undoes one
- * request. GetTroopSpreadPosition2 instead searches for a spot clear of the positions already
- * handed out.
+ * goes through GetTroopSpreadPosition, which gives each attacker the least crowded step of the
+ * target's fan; steps alternate sides and widen the angle. CalculatePosition then places the point
+ * at attack range beyond the target's attack bounds, rotated from the target-to-attacker
+ * direction. ReleasePosition frees the step of a given attacker, or undoes the latest request when
+ * only the target is known. GetTroopSpreadPosition2 instead searches for a spot clear of the
+ * positions already handed out.
  */
 using UnityEngine;
 using System;
@@ -22,19 +23,99 @@
 
     private class TargetRecord
     {
+        private class StepHolder
+        {
+            public EntityController source;
+            public int step;
+        }
+
         /// <summary>
-        /// Counts requests since the last wrap; its parity picks the side and its value sets the
-        /// angular step.
+        /// Steps run from 1 to STEP_COUNT. Their parity picks the side, their value the angle.
         /// </summary>
-        public int counter = 0;
+        private const int STEP_COUNT = 11;
         /// <summary>
-        /// Only GetTroopSpreadPosition2 fills this list. ReleasePosition drops the newest entry,
-        /// not the one a particular unit received.
+        /// Number of attackers holding each step, indexed by step; index 0 is unused.
+        /// </summary>
+        private int[] m_stepUsers = new int[STEP_COUNT + 1];
+        /// <summary>
+        /// Ordered by latest request, newest last. An attacker appears at most once.
+        /// </summary>
+        private List<StepHolder> m_holders = new List<StepHolder>();
+        /// <summary>
+        /// Only GetTroopSpreadPosition2 fills this list. ReleasePosition without a source drops the
+        /// newest entry, not the one a particular unit received.
         /// </summary>
         public List<Vector2> m_takenPositions = new List<Vector2>();
 
+        /// <summary>
+        /// Gives the source the least crowded step, the first one found among equals. A source that
+        /// already holds a step always moves to another one and frees the old.
+        /// </summary>
+        public int TakeStep(EntityController source)
+        {
+            int heldIndex = FindHolder(source);
+            int heldStep = 0;
+            int candidates = STEP_COUNT;
+            if (heldIndex >= 0)
+            {
+                heldStep = m_holders[heldIndex].step;
+                --candidates;
+            }
+
+            // Starts just after the held step and wraps, ending before the held step itself.
+            // Without a held step this runs from 1 to STEP_COUNT.
+            int bestStep = heldStep % STEP_COUNT + 1;
+            for (int i = 1; i < candidates; ++i)
+            {
+                int step = (heldStep + i) % STEP_COUNT + 1;
+                if (m_stepUsers[step] < m_stepUsers[bestStep])
+                {
+                    bestStep = step;
+                }
+            }
+
+            if (heldIndex >= 0)
+            {
+                DropHolder(heldIndex);
+            }
+            ++m_stepUsers[bestStep];
+            m_holders.Add(new StepHolder { source = source, step = bestStep });
+            return bestStep;
+        }
+
+        private int FindHolder(EntityController source)
+        {
+            for (int i = 0; i < m_holders.Count; ++i)
+            {
+                if (m_holders[i].source == source)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DropHolder(int index)
+        {
+            --m_stepUsers[m_holders[index].step];
+            m_holders.RemoveAt(index);
+        }
+
+        public void ReleasePosition(EntityController source)
+        {
+            int heldIndex = FindHolder(source);
+            if (heldIndex >= 0)
+            {
+                DropHolder(heldIndex);
+            }
+        }
+
         public void ReleasePosition()
         {
+            if (m_holders.Count > 0)
+            {
+                DropHolder(m_holders.Count - 1);
+            }
             if (m_takenPositions.Count > 0)
             {
                 m_takenPositions.RemoveAt(m_takenPositions.Count - 1);
@@ -158,7 +239,7 @@
     }
 
     /// <summary>
-    /// Drops the target's record, so the next request for it starts again from counter 0.
+    /// Drops the target's record and all its holders, so the next request starts again from step 1.
     /// </summary>
     public static void FreeTarget(EntityController target)
     {
@@ -184,10 +265,7 @@
             m_targetRecords.Add(target, record);
         }
 
-        if (record.counter > 10)
-        {
-            record.counter = 0;
-        }
+        count = record.TakeStep(source);
 
         Bounds targetBounds = target.GetAttackBounds();
         
@@ -198,10 +276,10 @@
         Vector2 vec_subtract = (Vector2)fromPosition - targetPosition;
         float angle = Mathf.Atan2(vec_subtract.y, vec_subtract.x);
 
-        // From a fresh record, the first request gives LEFT with count 1, the next RIGHT with
-        // count 2, then LEFT with 3, each step a little wider. Once counter passes 10 it resets to
-        // 0, so counts cycle from 1 to 11. The side argument is overwritten here.
-        if (record.counter % 2 == 0)
+        // Odd steps go LEFT and even steps RIGHT. From a fresh record, the first attacker gets LEFT
+        // with count 1, the next RIGHT with count 2, then LEFT with 3, each step a little wider.
+        // The side and count arguments are both overwritten in this method.
+        if (count % 2 != 0)
         {
             side = Side.LEFT;
         }
@@ -209,7 +287,6 @@
         {
             side = Side.RIGHT;
         }
-        ++record.counter;
 
         return CalculatePosition(
             source,
@@ -217,7 +294,7 @@
             target_extents_x,
             angle,
             side,
-            record.counter,
+            count,
             range
         );
     }
@@ -322,17 +399,32 @@
 
         if (record != null)
         {
-            // The counter can fall below zero if releases outnumber requests; an odd negative
-            // counter gives -1 from % 2 and so picks RIGHT. An unknown target is ignored.
-            record.counter--;
+            // Undoes the latest request, whichever unit made it. An unknown target and surplus
+            // releases are ignored.
             record.ReleasePosition();
         }
     }
 
+    /// <summary>
+    /// Frees the step this source holds on the target, so a later attacker can fill the gap. Does
+    /// nothing if the source holds none.
+    /// </summary>
+    public static void ReleasePosition(EntityController source, EntityController target)
+    {
+        TargetRecord record;
+        m_targetRecords.TryGetValue(target, out record);
+
+        if (record != null)
+        {
+            record.ReleasePosition(source);
+        }
+    }
+
     public static Vector2 RequestPosition(EntityController source, EntityController target)
     {
-        // Each overload passes Side.RIGHT and count 0, but GetTroopSpreadPosition picks the side
-        // from the counter. This one measures from the source's own position at its attack radius.
+        // Each overload passes Side.RIGHT and count 0, but GetTroopSpreadPosition replaces both
+        // according to the step the source is given. This one measures from the source's own
+        // position at its attack radius.
         return GetTroopSpreadPosition(source, target, Side.RIGHT, 0, source.isobody.position, source.GetAttackRadius(null));
     }
 
